A security-group record tells a reader which group was touched and by whom, but not what happened to it. Anyone who needs to tell a creation from a deletion, or a member being added from one being removed, has to know the Windows event numbers by heart. An empty member name does not settle it either. Let each record say what its event did to the group, and whether it concerned a member. This must also work for records read back from stored or transmitted data, whose layout must stay as it is.

The record folds a whole family of events into one shape, and in doing so it loses the thing that told them apart. Before folding, the type of the security entry passed to the constructor says which event it is. Afterwards there are only public strings and the wrapped entry behind the Entry property. Nothing on the record itself answers the simplest question about it: was the group created, deleted or changed, or did its membership change?

The answer can be recovered today, but only by someone who knows the numbers. The report view returns Entry.EventId for one of its columns and the replacement-tag code puts the same number into its text, so the number is reachable. Turning 4733 into "a member was removed" is left to each caller. If several callers do that, the same table of numbers ends up in several places, and a missing number in one of them is easy to overlook.

MemberUserName looks like a shortcut but is not a safe one. Its comment says it is empty for events that name no member, and that for membership events it holds whatever MemberAccountName gives. Nothing there promises that the account name is never empty. If a removal arrives without an account name, its member string equals the one of a plain deletion. Even when the name is filled in, it says that a member was involved and not whether it came or went.

So I want two read-only properties. Operation returns a value from a small GroupOperation enum: Created, Deleted, Changed, TypeChanged, MemberAdded, MemberRemoved, or Unknown. IsMembershipChange is true for the two member values and false for everything else. The second is a convenience, but it is exactly the question that people would otherwise answer by testing the member string, so it deserves a plain name next to that field.

The main choice is where the value comes from. The obvious route is a field that every typed constructor fills in, since each one knows its event. That fails for the constructor that takes a BinaryReader, because the typed entry is gone by then. The field would have to travel with the strings, which changes the layout that SerializeOut writes and needs a new version number. Since data in that layout is probably both stored and exchanged between programs, I do not want to touch it for something that is already implied.

The event ID is already part of the wrapped entry, and the reader constructor rebuilds that entry from the stream before it finishes. Deriving Operation from entry.EventId therefore gives one rule for both routes. A record made from a typed entry and the same record read back agree, provided that the entry restores its own ID, which the existing use of Entry.EventId in the report suggests it does. There is also no second copy of the fact that could drift away from the first.

I also considered working from Description, because it probably carries a phrase about the event. It is free text meant for people, and matching on wording is fragile in a way that matching on a number is not. The number is the stable identity of the event, so the switch uses nothing else.

The mapping follows the three families. Creation is 4727, 4731 and 4754; deletion is 4730, 4734 and 4758. A member is added by 4728, 4732 and 4756 and removed by 4729, 4733 and 4757. Ordinary changes are 4735, 4737 and 4755. I give 4764 its own value, TypeChanged, because it reports a change of the group's type rather than of its ordinary attributes. The comment on the change events already says that the change type is not kept, so at least the record can now say that such a change took place.

Take an event 4733 for a member called "alice". At present the record offers Entry.EventId as 4733 and MemberUserName as "alice", and the caller has to know that 4733 means removal. With the new property Operation is MemberRemoved and IsMembershipChange is true. Take 4734 next: the member string is empty and the number is again all there is to go on, whereas Operation now gives Deleted and IsMembershipChange gives false. If the 4733 event had carried an empty account name, the two member strings would match, and the new values would still differ.

An ID outside the table needs a defined result. The reader constructor wraps whatever event body it finds and has no check on the ID in the lines around it, so a record with some other number is conceivable. Throwing from a property getter would be a nasty surprise while a report is being drawn, so the default branch returns Unknown, and IsMembershipChange is then false. Unknown is also the first enum value, which makes it what an unset variable of that type holds.

Existing callers should notice nothing. The enum is nested in the class, so its name cannot collide with a type elsewhere in the namespace, and both properties are new members that no present caller depends on. The public fields, the Entry property and the version constant keep their names and meaning. I want the comments on the reader constructor and on SerializeOut to state that Operation is derived, because otherwise the next person may think a field was forgotten and add it to the stream.

Tests should pin the table down one number at a time, all sixteen of them, since a wrong label in a switch is the likeliest mistake here. Each should check Operation and IsMembershipChange together. One more should write a record with SerializeOut, read it back with VERSION_1 and expect the same Operation. A last one should read a record whose wrapped event has an unrelated ID, such as 4624, and expect Unknown and false without an exception.

@@ -5,7 +5,8 @@
  * take the deleted group, and membership events also take the member; all others set
  * MemberUserName to String.Empty. The BinaryReader constructor and SerializeOut read and write the
  * same six strings in the same order, group name first, followed by the wrapped entry. CompareTo
- * sorts by generation time, then group domain, then group name.
+ * sorts by generation time, then group domain, then group name. Operation tells what the event did
+ * to the group; it is derived from the event ID of the wrapped entry and is never stored.
  */
 using System;
 using System.IO;
@@ -31,11 +32,26 @@
 		public string GroupDomain;
 		/// <summary>
 		/// Empty, not null, for events that name no member. For membership events it holds the
-		/// typed entry's MemberAccountName value.
+		/// typed entry's MemberAccountName value. Use IsMembershipChange, not this string, to tell
+		/// the two kinds of event apart.
 		/// </summary>
 		public string MemberUserName;
 
 		public const byte VERSION_1 = 1; // Initial version
+
+		/// <summary>
+		/// What an event did to its group.
+		/// </summary>
+		public enum GroupOperation
+		{
+			Unknown,		// Event ID outside the security group events handled here
+			Created,
+			Deleted,
+			Changed,
+			TypeChanged,	// The type of the group was changed (4764)
+			MemberAdded,
+			MemberRemoved
+		}
 
 		/// <summary>
 		/// Group creation: the group fields come from the new-group properties, as in the 4731 and
@@ -139,7 +155,8 @@
 
 		/// <summary>
 		/// Group change events (this one, 4737, 4755 and 4764) keep only the group name and domain
-		/// and carry no member. Any changed attributes or change type are not kept.
+		/// and carry no member. Any changed attributes or change type are not kept. Operation is
+		/// TypeChanged for 4764 and Changed for the other three.
 		/// </summary>
 		public SecurityGroupManagementEntry(SecurityEntry4735 secEntry)
 		{
@@ -232,7 +249,8 @@
 		/// <summary>
 		/// Reads the SerializeOut layout: group name, group domain, description, caller user,
 		/// caller domain, member, then the event body as a Security-log entry in the given ELF
-		/// format. A version of 0 or above 1 throws before any byte is read.
+		/// format. A version of 0 or above 1 throws before any byte is read. Operation has no field
+		/// in this layout, because it follows from the event ID of the wrapped entry.
 		/// </summary>
 		public SecurityGroupManagementEntry(byte version, ELFVersion elfVersion, BinaryReader br)
 		{
@@ -251,6 +269,56 @@
 			entry = new CBEventLogEntry("Security", elfVersion, br);
 		}
 
+		/// <summary>
+		/// What the event did to the group, derived from the event ID so that it is the same for
+		/// new records and for records read back from a stream.
+		/// </summary>
+		public GroupOperation Operation
+		{
+			get
+			{
+				switch (entry.EventId)
+				{
+					case 4727:
+					case 4731:
+					case 4754:
+						return GroupOperation.Created;
+					case 4730:
+					case 4734:
+					case 4758:
+						return GroupOperation.Deleted;
+					case 4735:
+					case 4737:
+					case 4755:
+						return GroupOperation.Changed;
+					case 4764:
+						return GroupOperation.TypeChanged;
+					case 4728:
+					case 4732:
+					case 4756:
+						return GroupOperation.MemberAdded;
+					case 4729:
+					case 4733:
+					case 4757:
+						return GroupOperation.MemberRemoved;
+					default:
+						return GroupOperation.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the event added a member to the group or removed one from it.
+		/// </summary>
+		public bool IsMembershipChange
+		{
+			get
+			{
+				GroupOperation operation = Operation;
+				return operation == GroupOperation.MemberAdded || operation == GroupOperation.MemberRemoved;
+			}
+		}
+
 		public CBEventLogEntry Entry
 		{
 			get { return entry; }
@@ -295,7 +363,8 @@
 
 		/// <summary>
 		/// The field order must match the BinaryReader constructor. The version is not written, so
-		/// readers must obtain it elsewhere.
+		/// readers must obtain it elsewhere. Operation is not written either; it is derived again
+		/// from the event ID of the wrapped entry.
 		/// </summary>
 		public void SerializeOut(BinaryWriter bw)
 		{
